ToUpperFirstLetter and ToLowerFirstLetter always apply the casing rules of the current culture, so the same text can give different results on differently configured machines. A Turkish setting, for example, changes how the letter i is cased. Callers need to be able to say which culture's rules apply, so that names and keys come out the same everywhere. Calls that name no culture must behave as they do today.

Both methods change only the first character and append the rest with Substring(1). The casing goes through char.ToUpper and char.ToLower with a single argument, and in that form they take their rules from the current culture. That is right for text shown to a user. It is wrong for anything that has to be stable, such as a property name or a lookup key, and the caller has no way to ask for anything else.

The letter i shows the effect. With tr-TR as the current culture, "item".ToUpperFirstLetter() gives "İtem" with a dotted capital, and "Id".ToLowerFirstLetter() gives "ıd" with a dotless small letter. Under en-US the same calls give "Item" and "id". Once a culture can be passed, CultureInfo.InvariantCulture yields "Item" and "id" whatever the thread is set to, while the calls without a culture still give the Turkish forms under tr-TR.

I want an overload of each method that takes a CultureInfo, rather than switching the existing ones to invariant rules. Some callers probably capitalise display text and rely on the user's culture, and a silent switch would alter their output. A separate pair with an invariant suffix would also work, but it covers only one culture and adds two more names to learn. The framework already has char.ToUpper and char.ToLower overloads that accept a culture, so following that shape keeps the call familiar. An optional parameter is less attractive: it would replace the one-argument signature that already compiled callers bind to, and CultureInfo.CurrentCulture cannot be a default value anyway.

The logic should live in one place per direction, so the one-argument methods pass CultureInfo.CurrentCulture to the new overloads. This is the same culture the single-argument char methods use, so their results hold. The check for null or empty input moves along with the logic and still returns string.Empty. A null culture is left to the char methods, which throw ArgumentNullException. Because the empty check comes first, an empty value with a null culture simply returns an empty string. CultureInfo also needs the System.Globalization import, and the remark that char.ToUpper uses the current culture has to move to the method where it still holds.

Tests should pin the Turkish case in both directions: set the current culture to tr-TR, check that the calls without a culture still give "İtem" and "ıd", and that passing the invariant culture gives "Item" and "id". The reverse is worth one case as well, with an en-US thread and tr-TR passed explicitly, to prove that the argument wins over the thread. Null and empty strings should return an empty string from all four methods, and a one-character value such as "i" should work, since Substring(1) then contributes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixrivo.Framework
 {
@@ -24,19 +25,39 @@
         }
         public static string ToUpperFirstLetter(this string value)
         {
+            // Without an explicit culture the current one is used.
+            return ToUpperFirstLetter(value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Возвращает строку, первая буква которой приведена к верхнему регистру по правилам указанной культуры
+        /// </summary>
+        /// <param name="value">Исходная строка</param>
+        /// <param name="culture">Культура, правила которой применяются</param>
+        public static string ToUpperFirstLetter(this string value, CultureInfo culture)
+        {
             // Null comes back as an empty string, not null.
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            // char.ToUpper uses the current culture.
-            return char.ToUpper(value[0]) + value.Substring(1);
+            // With the invariant culture "item" is "Item" on every machine.
+            return char.ToUpper(value[0], culture) + value.Substring(1);
         }
         public static string ToLowerFirstLetter(this string value)
+        {
+            // Without an explicit culture the current one is used.
+            return ToLowerFirstLetter(value, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Возвращает строку, первая буква которой приведена к нижнему регистру по правилам указанной культуры
+        /// </summary>
+        /// <param name="value">Исходная строка</param>
+        /// <param name="culture">Культура, правила которой применяются</param>
+        public static string ToLowerFirstLetter(this string value, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            return char.ToLower(value[0]) + value.Substring(1);
+            return char.ToLower(value[0], culture) + value.Substring(1);
         }
         /// <summary>
         /// Возвращает подстроку из строки str, разделенной на подстроки знаком ';'
